A boss flame that is hit by acid is meant to stop where it was hit and play its burn-out. It doesn't. Its gravity scale keeps falling every frame, so the half-extinguished flame sinks or floats away during the animation. A second acid hit also replays the smoke effect and fires the Out trigger again. The burn-out should stay in place and run only once.

Today `Update` lowers `m_rigidbody2D.gravityScale` by 1.10 times `GameDataCenter.deltaTime` whenever the scale is above -2.00, and it does this every frame. `ApplyDamage` handles acid by setting `m_isExtinguishing`, calling the two-value `SetBullet(0, 0)` and setting the "Out" trigger. `SetBullet(0, 0)` is defined in the base class and probably zeroes the velocity. Nothing stops the gravity changes, though. `OnTriggerEnter2D` is the only place that reads the flag, and it only uses it to skip damage to the player. So after the velocity is cleared, gravity starts moving the flame again.

Take a flame hit while its scale is 0.5. Its velocity is zeroed, so for about 0.45 s it falls under positive gravity. Then the scale passes zero and it accelerates upward, eventually at twice normal gravity. The smoke effect was placed 8 units above the hit point, and the flame drifts away from that spot. If the flame is hit near the -2 floor, it simply keeps rising after the hit. A second acid splash during the animation also passes the weapon check again. It plays another smoke effect and sets "Out" again, and a trigger left set may fire later.

The fix has two parts. `Update` returns early while `m_isExtinguishing` is set, so the scale stops falling. `ApplyDamage` sets the gravity scale to zero at the moment of extinguishing, so the flame does not accelerate from its current scale, whatever sign that scale has. Stopping the decrement alone would leave a non-zero scale acting on the body, and a scale of -1.5 would still push it upward. I also make the acid branch return at once if the flag is already set, so the smoke and the trigger happen only once.

I considered setting the Rigidbody to kinematic instead. That is a second piece of body state that `OnEnable` would then also have to restore. Zeroing the gravity scale needs nothing extra: `OnEnable` already writes `m_gravityScale` back, and it clears `m_isExtinguishing`. A reused flame therefore still starts with its recorded scale and rises as before. The camera-exit path in `OnTriggerExit2D` is unaffected. It zeroes velocity and deactivates, which is also safe during a burn-out.

A test should check three things. First, after an acid `ApplyDamage` the gravity scale is 0 and stays 0 across later `Update` calls. Second, a second acid hit neither plays another smoke effect nor sets the trigger again. Third, a non-acid weapon still does nothing. After `_BurnOut` and re-enable, the gravity scale should again equal the value recorded in `Initialize`. The comments above the gravity step and the acid branch must describe the new behaviour.

@@ -20,6 +20,12 @@
     protected override void Update()
     {
         //模拟：拉力
+        // A flame being put out no longer drifts: its gravity stays frozen at zero until _BurnOut
+        // deactivates it, and OnEnable restores the recorded scale for the next launch.
+        if (m_isExtinguishing)
+        {
+            return;
+        }
         if (m_rigidbody2D.gravityScale > -2.00f)
         {
             // Lowers gravity by 1.1 per second while above -2, so a flame starting at 1 reaches -2
@@ -85,13 +91,20 @@
 
     public override void ApplyDamage(int damage, WeaponType weaponType)
     {
-        // Acid is the only weapon with an effect: the flag blocks further damage, the two-value
-        // SetBullet gets zeros and the Out trigger starts the burn-out.
+        // Acid is the only weapon with an effect, and only the first acid hit counts: the flag
+        // blocks damage to the player and repeated acid, the two-value SetBullet gets zeros, the
+        // gravity scale is zeroed so the flame stays where it was hit, and the Out trigger starts
+        // the burn-out.
         if (weaponType == WeaponType.Acid)
         {
+            if (m_isExtinguishing)
+            {
+                return;
+            }
             EffectManager.instance.PlayEffect(EffectType.Smoke, new Vector2(transform.position.x, transform.position.y + 8));
             m_isExtinguishing = true;
             SetBullet(0, 0);
+            m_rigidbody2D.gravityScale = 0.00f;
             m_animator.SetTrigger("Out");
         }
     }
